Applying and dropping pending edits in VerifyHandler follow the same children-first procedure, but it is written out twice, so a change to one can silently miss the other. Keep that order and the clearing of the pending state in one place, with no change for callers.

MakeChanges and Cancel are the same method apart from one choice. Each goes through the children, recurses into those where AnyPending is true, raises its own event if anyone subscribes, and then sets pending to false. The order matters: UnitPaletteWorkshop hangs a palette handler and a group handler under vhParent, and the parent's own events refresh or clear pending tiles, which probably relies on the children having finished. With two copies, someone could fix the order or the reset for applying and forget dropping.

I put the walk into one private method, Settle, which takes a bool saying whether to apply or drop. MakeChanges and Cancel stay as one-line wrappers, so whatever calls them inside the class keeps its readable names. I considered passing the event delegate in as an argument instead, but that would read the event before the children run, so a child's subscriber that adds or removes a handler on the parent would no longer be noticed. Choosing the event inside Settle, after the loop, keeps the present timing.

Take a parent that is not itself pending, with one pending child and one clean child. Today MakeChanges raises the pending child's MakeChangesEvent, skips the clean child, then raises the parent's MakeChangesEvent and clears its flag. Settle(true) does exactly that, because the recursion passes the same bool down. Settle(false) gives the matching sequence with CancelEvent. The parent's event still fires even when only a child had edits, and I keep that on purpose.

The reset still writes the pending field directly and still comes after the event, so a subscriber that throws leaves the flag set, as it does now. An event without subscribers is still skipped by the null check. A test should record the order of events for a parent with a pending and a clean child, once for each direction, and check that the clean child stays silent and that apply never raises CancelEvent.

@@ -82,21 +82,25 @@
         /// </summary>
         private void MakeChanges()
         {
-            foreach (VerifyHandler child in children)
-            {
-                if (child.AnyPending()) { child.MakeChanges(); }
-            }
-            if (MakeChangesEvent != null) { MakeChangesEvent(); }
-            pending = false;
+            Settle(true);
         }
 
         private void Cancel()
         {
+            Settle(false);
+        }
+
+        /// <summary>
+        /// Applies or drops pending changes: pending children first, then this handler.
+        /// </summary>
+        private void Settle(bool apply)
+        {
             foreach (VerifyHandler child in children)
             {
-                if (child.AnyPending()) { child.Cancel(); }
+                if (child.AnyPending()) { child.Settle(apply); }
             }
-            if (CancelEvent != null) { CancelEvent(); }
+            Action settleEvent = apply ? MakeChangesEvent : CancelEvent;
+            if (settleEvent != null) { settleEvent(); }
             pending = false;
         }
     }
